Player flags can only be looked up by platform id. Code that knows a remote player only by their small id, such as per-player in-game visuals, cannot get that player's flag. Even though the small id is stored for every remote entry, it is never read. Add a lookup by small id that returns the flag code, or empty when no remote player matches.

Today the table offers two lookups, GetFlagCode and GetState, and both are keyed by platform id. The synchronisation layer already passes a small id into ReceiveRemoteFlag alongside the platform id, and the state class keeps it in SmallId. Nothing reads it back. Code that only has a small id would have to map it to a platform id itself before it could ask for a flag.

I want a read-only lookup next to GetFlagCode that scans the table under StateLock and returns the FlagCode of the matching entry. A second dictionary keyed by small id would also work. But it would have to be kept in step on insert, ForgetPeer and expiry. The table holds one entry per peer, so a linear scan is cheap and carries no extra state to go stale. I return a plain string, like GetFlagCode does, rather than the live state object, so callers cannot come to rely on mutating it.

Two edge cases shape the scan. The local entry never has SmallId assigned, so it stays at 0. Left unchecked, a lookup for small id 0 would wrongly return the local flag, so entries with IsLocal set are skipped. Small ids can also be reused: a new peer may take a small id before the old peer's entry has expired or been forgotten. When several remote entries share a small id, the one with the newest UpdatedAt wins, because that is the peer currently refreshing it. I also document on the SmallId field that only remote entries set it.

Consider remote A with platform 5, small id 3, code "us" and UpdatedAt 100, and remote B with platform 9, small id 3, code "de" and UpdatedAt 200. Today there is no way to ask for small id 3 at all. With the new lookup it returns "de". An unknown small id such as 7 returns "". A test should pin down three things: the newest entry wins on a shared small id, the local entry is never matched even at small id 0, and a miss returns an empty string.

@@ -126,6 +126,20 @@
         lock(StateLock) return States.TryGetValue(platformId,out PlayerFlagState state)?state.FlagCode:"";
     }
     /// <summary>
+    /// Looks up a remote peer by small id. The local entry never matches, because its SmallId is
+    /// not recorded. When a small id is shared by several remote entries, for example after reuse
+    /// before the old entry expired, the most recently refreshed entry wins.
+    /// </summary>
+    internal static string GetFlagCodeBySmallId(byte smallId) {
+        lock(StateLock) {
+            PlayerFlagState best=null;
+            foreach(PlayerFlagState state in States.Values)
+                if(!state.IsLocal && state.SmallId==smallId &&
+                    (best is null || state.UpdatedAt>best.UpdatedAt)) best=state;
+            return best?.FlagCode??"";
+        }
+    }
+    /// <summary>
     /// Returns the stored instance itself, so later updates to that peer show through it.
     /// </summary>
     internal static PlayerFlagState GetState(ulong platformId) {
@@ -188,6 +202,7 @@
     /// </summary>
     internal sealed class PlayerFlagState {
         internal ulong PlatformId;
+        // Set only for remote entries; the local entry keeps 0.
         internal byte SmallId;
         internal string FlagCode="";
         internal string DisplayName="";
